Comparing a played set against the set on the table only works for singles and pairs today. A triple, a run, four of a kind or a run of pairs is never accepted, however strong it is. The special plays that beat twos are missing too: four of a kind or consecutive pairs against a single 2 or a pair of 2s, and the stronger of these plays against the weaker. All legal plays should be judged by the usual rules of the game. Single and pair comparisons must give the same answers as now, and neither list should be reordered.

The comparison method, kiemtraan, starts by setting xet to false. It then tests two cases only. Both lists can hold one card, with lisdanh[0] above listxet[0]. Or both can hold two cards, with lisdanh[1] above listxet[1]. Every other pairing of sizes leaves xet false, and its summary says so outright: "Any other sizes leave it false." So three fours can never be played on three threes, a longer straight can never be beaten by a higher one of the same length, and nothing can ever be played on a 2 except a higher single. The rules that kiemtradanhs already knows how to name are simply never used when two sets meet.

The missing piece is not recognising the combinations. kiemtradanhs already names a set as "xamco", "sanh", "tuquy", "3doithong" or "4doithong", and it reports the highest card value in giatri. The single comparison in kiemtraan treats a larger value as the stronger card, so for sets of one type the highest card value is the right thing to compare. Two triples differ in rank. Two runs of equal length are decided by their top card, suit included. Two runs of pairs are decided by the top card of their highest pair. So kiemtraan should ask kiemtradanhs what each side is, and then compare top cards when the names and sizes agree.

There is a catch. kiemtradanhs sorts the list it is given whenever it accepts two or more cards. The game calls kiemtraan with the table set and the freshly played set, and the tests hand it lists built just for the call. Neither expects a comparison to reorder anything, and the new summary promises that it will not. I therefore want a small private helper that copies the list, runs kiemtradanhs on the copy and returns the name and top value. It gives an empty name and -1 when the set is not legal, so a failed check can never leave a stale value behind. I call it xetloai. The alternative would be to copy the classification logic into kiemtraan a second time. That would duplicate the long run and pair checks, and the two copies would drift apart, so reusing kiemtradanhs is clearly better.

The bombs need to know whether a card is a 2. The run check in kiemtradanhs already decides that by taking the first character of the name from giatritoname and comparing it with "2". I follow the same reading in a helper lahai, and toanhai builds on it to say that a non-empty list holds only twos. A ten's name begins with "1", so it cannot be mistaken for a 2. For a two-card table set, toanhai being true means the two cards share rank 2, so it is a pair of twos without any further check.

For equal combinations I add cungloaican. It refuses fewer than three cards and refuses sets of different sizes. It then requires both sides to be legal with the same name, and lisdanh's top value above listxet's. The size test matters for runs. A four-card run and a five-card run are both named "sanh", but they must not be compared. For the other types, equal names already imply equal sizes, so the extra test costs nothing. Leaving singles and pairs out of this helper is deliberate. The existing single and pair checks stay exactly as they are, including the pair check's reliance on index 1 of a sorted list. Any caller that passes single or pair sets gets the same answer as before.

For the bombs I add chatduoc. It looks at lisdanh only when it has four, six or eight cards, the only sizes a bomb can have, and it needs the name to be "tuquy", "3doithong" or "4doithong". Against a single 2 any of the three wins. Against a pair of twos, four of a kind or four consecutive pairs wins. Against three consecutive pairs, four of a kind or four consecutive pairs wins. Against four of a kind, four consecutive pairs wins. Two bombs of the same kind are left to cungloaican, which already compares them by top card. This keeps the two helpers from disagreeing.

kiemtraan then keeps its reset to false and its two old tests. After them it sets xet to true if either helper says so. Because the helpers only ever turn xet on, the order does not matter, and a single or pair result can never be undone by them.

Here is a first example. Take a table of three threes and a played set of three fours. Today sola_xet and sola_danh are both 3, so neither test fires and xet ends false. With the new lines, both copies come back as "xamco". The top value of the fours is above that of the threes, as the single comparison's ordering implies, so cungloaican returns true and so does xet. The caller's two lists keep the order they had.

Here is a second example. Take a single 2 on the table and four of a kind played on it. Today sola_xet is 1 and sola_danh is 4, so xet stays false. With the new lines cungloaican declines because the sizes differ. chatduoc finds four cards named "tuquy" and a table set that is all twos, so xet becomes true. If the table held a four-card run instead, the same four of a kind would still give false. That run is not a bomb target, and its size matches but its name does not.

There are some edge cases. Empty lists fall through every branch: kiemtradanhs with no cards returns false, and chatduoc looks at lisdanh only at sizes 4, 6 and 8. A six-card run played on three consecutive pairs stays false, because the names differ and a run is not a bomb. Three consecutive pairs played on a pair of twos also stays false, which is the usual rule. Because the classifier runs only for sets of three or more cards, or for a four-, six- or eight-card lisdanh, single against single and pair against pair never reach kiemtradanhs from here. Their cost and behaviour are unchanged.

One side effect is worth accepting. Six- and eight-card sets go through kiemtradanhs, which prints its own tracing while it checks runs of pairs. A comparison involving such sets now prints that tracing too. It changes no result, and trimming it is a separate matter.

The file's header comment says kiemtraan decides between singles or pairs only, and the kiemtraan summary says other sizes leave xet false. Both become false with this work, so both are rewritten to describe the new rules. The comment above the pair check is extended to say that the larger sets are read from sorted copies. The kiemtradanhs summary stays as it is, because nothing about its contract changes.

Tests should pin these down. Equal triples, runs of equal length and four of a kind should each give true when lisdanh is higher and false when it is lower. Runs of different lengths should give false. A single 2 should fall to each of the three bombs. A pair of twos should fall to four of a kind and four consecutive pairs but not to three consecutive pairs. Three consecutive pairs should fall to four of a kind, and four of a kind should fall to four consecutive pairs but not the reverse. The tests should also check that the lists passed in come back unsorted, and that the existing single and pair expectations hold unchanged.

@@ -3,14 +3,54 @@
  * and compares two sets. kiemtradanhs chooses its checks by card count: single, pair, three or
  * four of one rank, a run of three or more ranks without twos, and three or four consecutive
  * pairs. On success it names the type in tenkt, puts the highest card value in giatri and, for two
- * or more cards, sorts the caller's list in place. kiemtraan then decides whether one single or
- * pair beats another.
+ * or more cards, sorts the caller's list in place. kiemtraan then decides whether one set beats
+ * another: a single or pair by its top card, a larger set by its top card when both name the
+ * same combination with the same number of cards, and the bombs (four of a kind, three and four
+ * consecutive pairs) against twos and weaker bombs. kiemtraan never reorders either list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class kimetrabaitienlen : MonoBehaviour 
 {
+	/// <summary>
+	/// True when the card value names a card of rank 2, read from the first character of its name
+	/// the same way the run check in kiemtradanhs reads it.
+	/// </summary>
+	bool lahai (int giatribai)
+	{
+		string kytu="";
+		new giatritoname().toname(giatribai,ref kytu);
+		if (kytu!="")
+		{
+			kytu=kytu.Substring(0,1);
+		}
+		
+		return kytu=="2";
+	}
+	
+	/// <summary>
+	/// True when listbai holds at least one card and every card is a 2. Two cards that pass are a
+	/// pair of twos.
+	/// </summary>
+	bool toanhai (List<int> listbai)
+	{
+		if (listbai.Count==0)
+		{
+			return false;
+		}
+		
+		for (int i=0;i<listbai.Count;i++)
+		{
+			if (!lahai(listbai[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	/// <summary>
 	/// giatri and tenkt are written only when a check passes, so on false they keep the caller's
 	/// values.
@@ -414,8 +454,124 @@
 	}
 	
 	/// <summary>
-	/// xet becomes true only when both sets hold one card, or both hold two, and lisdanh's top card
-	/// is higher than listxet's. Any other sizes leave it false.
+	/// Names the combination in listbai the way kiemtradanhs does, but checks a copy, so the
+	/// caller's list keeps its order. cao gets the highest card value. On false ten is "" and cao
+	/// is -1.
+	/// </summary>
+	bool xetloai (List<int> listbai,ref string ten,ref int cao)
+	{
+		ten="";
+		cao=-1;
+		List<int> bansao=new List<int>(listbai);
+		bool hople=kiemtradanhs(bansao,ref cao,ref ten);
+		if (!hople)
+		{
+			ten="";
+			cao=-1;
+		}
+		
+		return hople;
+	}
+	
+	/// <summary>
+	/// True when both sets hold the same number of cards, three or more, both form the same legal
+	/// combination, and lisdanh's highest card value is above listxet's. Runs must be of equal
+	/// length, and the top card decides, suit included.
+	/// </summary>
+	bool cungloaican (List<int> listxet,List<int> lisdanh)
+	{
+		if (listxet.Count<3 || lisdanh.Count!=listxet.Count)
+		{
+			return false;
+		}
+		
+		string loai_xet="";
+		string loai_danh="";
+		int cao_xet=-1;
+		int cao_danh=-1;
+		bool hople_xet=xetloai(listxet,ref loai_xet,ref cao_xet);
+		bool hople_danh=xetloai(lisdanh,ref loai_danh,ref cao_danh);
+		
+		if (hople_xet && hople_danh && loai_xet==loai_danh && cao_danh>cao_xet)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when lisdanh is a bomb that beats listxet outright. Four of a kind, three consecutive
+	/// pairs and four consecutive pairs each beat a single 2. Four of a kind and four consecutive
+	/// pairs beat a pair of twos and three consecutive pairs. Four consecutive pairs beat four of a
+	/// kind. Bombs of the same kind are left to cungloaican.
+	/// </summary>
+	bool chatduoc (List<int> listxet,List<int> lisdanh)
+	{
+		int sola_danh=lisdanh.Count;
+		if (sola_danh!=4 && sola_danh!=6 && sola_danh!=8)
+		{
+			return false;
+		}
+		
+		string bom="";
+		int cao_bom=-1;
+		if (!xetloai(lisdanh,ref bom,ref cao_bom))
+		{
+			return false;
+		}
+		
+		if (bom!="tuquy" && bom!="3doithong" && bom!="4doithong")
+		{
+			return false;
+		}
+		
+		int sola_xet=listxet.Count;
+		
+		// A single 2 falls to any of the three bombs.
+		if (sola_xet==1 && toanhai(listxet))
+		{
+			return true;
+		}
+		
+		// A pair of twos falls only to four of a kind or four consecutive pairs.
+		if (sola_xet==2 && toanhai(listxet))
+		{
+			if (bom=="tuquy" || bom=="4doithong")
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
+		if (sola_xet==4 || sola_xet==6)
+		{
+			string loai_truoc="";
+			int cao_truoc=-1;
+			if (xetloai(listxet,ref loai_truoc,ref cao_truoc))
+			{
+				if (loai_truoc=="3doithong" && (bom=="tuquy" || bom=="4doithong"))
+				{
+					return true;
+				}
+				
+				if (loai_truoc=="tuquy" && bom=="4doithong")
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// xet becomes true when lisdanh beats listxet. Both holding one card, or both holding two,
+	/// compare lisdanh's top card with listxet's as before. Sets of three or more cards of the same
+	/// combination and size compare their highest card values. Four of a kind and runs of three or
+	/// four pairs also beat twos and weaker bombs. Anything else leaves it false. Neither list is
+	/// reordered.
 	/// </summary>
 	public void kiemtraan(List<int> listxet,List<int> lisdanh,ref bool xet )
 	{
@@ -430,8 +586,21 @@
 		}
 		
 		// Index 1 is the higher card only if each pair list was sorted, which kiemtradanhs does
-		// when it accepts a pair.
+		// when it accepts a pair. The larger sets below are read from sorted copies, so their
+		// order does not matter.
 		if (sola_xet==2 && sola_danh==2 && lisdanh[1]>listxet[1])
+		{
+			xet=true;
+		}
+		
+		// Triples, runs, four of a kind and runs of pairs against the same combination.
+		if (cungloaican(listxet,lisdanh))
+		{
+			xet=true;
+		}
+		
+		// Bombs against twos and against weaker bombs.
+		if (chatduoc(listxet,lisdanh))
 		{
 			xet=true;
 		}
